The level manager gets only one tunnel piece, and its three slots always sit at the same places. Every stretch of the level is therefore built from the same layout. The level should be given a few tunnel variants whose slots are arranged differently, so consecutive pieces vary. The existing piece must stay as it is, with the same name and the same slot positions.

Today Build adds exactly one entry to level.listPart, and that entry comes from BuildPart. BuildPart takes no arguments. It creates a prefab named "Part" and hard-codes its slot positions in a local array: (5, 3), (10, -3) and (15, 0). Each position gets a "Slot" + i child with a ShieldDestroy, and that ShieldDestroy is added to partLevel.listSlots. The ceiling and floor are fixed for every tunnel piece, so the slot layout is the only thing that could tell two pieces apart. Because it lives inside the builder, the level manager can only ever pick from a single layout.

I want BuildPart to take the prefab name and the slot positions from its caller, as a params array of Vector3, and leave the walls exactly as they are. The slot loop already walks an array called slots, so it can run over the parameter unchanged. Build then calls BuildPart several times with different layouts.

I considered two alternatives. A variant index inside BuildPart with a switch would bury the layouts in the builder again. Cloning one part and moving its slots afterwards would mean digging children back out of a finished prefab. Passing positions in keeps each layout readable at the call site, the same way BuildDataBase and BuildPlayer keep their tables next to the calls that use them.

The first call keeps the name "Part" and the positions (5, 3), (10, -3) and (15, 0), so the original piece is identical to today's and stays first in listPart. The other variants are:
- "PartRise", with slots (5, -3), (10, 0) and (15, 3).
- "PartFall", with slots (5, 3), (10, 0) and (15, -3).
- "PartPair", with only two slots at (7, 2) and (14, -2), which shows the slot count can differ.

Under the present lines listPart holds one part with three slots. Under the new lines it holds four parts, and PartPair's listSlots has two entries named Slot0 and Slot1. Every position stays inside x 0 to 20 and between heights -5 and 5, which is the gap the existing comment describes between the walls centred at y 6 and y -6. Every variant is built through Prefab, so it lands under the inactive Prefabs root like the original.

The comment above the old slot array states the fixed positions. It has to become a statement that positions come from the caller and must stay inside the gap. The summary's "three slots between" becomes false and needs the same fix. An empty params array would produce a part with no slots; no caller passes one. PartLevelManager probably picks among listPart entries on its own, but that still has to be checked.

A test should pin down three things. listPart holds four parts. The first is named "Part" with slot local positions equal to today's. Each variant's slot count matches the number of positions it was given.

@@ -68,7 +68,12 @@
             BuildPlayer();
             // A null parent makes the level manager a scene root.
             PartLevelManager level = Node("Level", null).AddComponent<PartLevelManager>();
-            level.listPart.Add(BuildPart());
+            // Several tunnel variants with their slots laid out differently, so the level does not
+            // repeat one piece; the first keeps the original layout and the name Part.
+            level.listPart.Add(BuildPart("Part", new Vector3(5, 3, 0), new Vector3(10, -3, 0), new Vector3(15, 0, 0)));
+            level.listPart.Add(BuildPart("PartRise", new Vector3(5, -3, 0), new Vector3(10, 0, 0), new Vector3(15, 3, 0)));
+            level.listPart.Add(BuildPart("PartFall", new Vector3(5, 3, 0), new Vector3(10, 0, 0), new Vector3(15, -3, 0)));
+            level.listPart.Add(BuildPart("PartPair", new Vector3(7, 2, 0), new Vector3(14, -2, 0)));
             PartManager background = Node("Background", null).AddComponent<PartManager>();
             // Marks this manager as the background; it keeps 4 parts of length 40, while the level
             // manager keeps its own defaults.
@@ -241,11 +246,12 @@
         }
 
         /// <summary>
-        /// A tunnel piece 20 long: ceiling and floor on the Ground layer, three slots between.
+        /// A tunnel piece 20 long: ceiling and floor on the Ground layer, with one slot between
+        /// them for each position the caller gives.
         /// </summary>
-        static PartLevel BuildPart()
-        {
-            GameObject part = Prefab("Part");
+        static PartLevel BuildPart(string name, params Vector3[] slots)
+        {
+            GameObject part = Prefab(name);
             PartLevel partLevel = part.AddComponent<PartLevel>();
             // Ceiling at y 6 and floor at y -6, each centered at x 10 with a 20 by 2 box, so they
             // span x 0 to 20 of the part and leave a gap from -5 to 5; only the floor gets the
@@ -261,9 +267,8 @@
                     wall.AddComponent<Floor>();
                 }
             }
-            // Slot positions in part space: x 5, 10 and 15 at heights 3, -3 and 0, all inside the
-            // gap between the walls.
-            Vector3[] slots = { new Vector3(5, 3, 0), new Vector3(10, -3, 0), new Vector3(15, 0, 0) };
+            // One slot per given position in part space; callers keep them inside the gap between
+            // the walls, x 0 to 20 and heights between -5 and 5.
             for (int i = 0; i < slots.Length; i++)
             {
                 GameObject slot = Node("Slot" + i, part.transform);
